Buttons made by the build helpers are almost impossible to tap. Their BoxCollider is added to an empty object, so it gets the bare one-unit box. Under a UI root, where one unit is one screen pixel, that is a target one pixel square, and callers have no way to ask for a bigger one. Button and SpriteButton should accept the size of the touch area in the parent's units. A button that is already built should be resizable without ending up with two colliders. Existing calls must keep their present behaviour.

Button builds an object with Obj, adds a BoxCollider through the chainable Add, and puts a UIButtonMessage on it. The comment next to the collider says the collider gives touches a surface to hit. Nothing sizes that surface, though. The object has no renderer or mesh when the collider is added, so Unity gives it the default box: size one on each axis, centred on the object. SpriteButton adds its UISprite only after Button returns, so the collider never learns anything about the face either.

Units make this a real problem. UIRoot scales its root so that one local unit is one screen pixel. Obj leaves every child at local scale one, so a button placed under that root has local units equal to pixels. Take a root built with orthographic size 10 on a 720-pixel-high screen. The root's scale is 20 / 720. A button from Button has a collider one unit square, which is one pixel, or about 0.028 world units. The x and y arguments place the button correctly, but what a finger can actually hit is a dot.

What I want is for the caller to state the size of the touch area when building a button, in the same units as x and y. Those units are the parent's units. Under a UIRoot they are pixels. I also want a way to give that area to an object that is already built, or to change it later. Some callers put a second message on one object with Message, and probably build their buttons in steps, so resizing afterwards is useful.

The core goes into a new public helper, Hit. It takes a GameObject, a width and a height. It looks for a BoxCollider already on the object and adds one with Add only if there is none. It then sets the collider's size to width by height by one and its center to zero. Reusing the existing collider means that calling Hit on something Button already made changes the size instead of stacking a second box. The depth stays at one, which is what the bare collider has today. Touches are cast along z, so depth matters little for a flat UI, and keeping it avoids any change to hit order between overlapping buttons.

Hit returns the collider, which matches how Sprite, Label and Message return the component they configure. Button no longer calls Add<BoxCollider> directly. It calls Hit with its own width and height, so there is one place that decides how a touch area is shaped. I keep the existing collider comment and extend it to say that the size is set explicitly.

Button and SpriteButton each gain width and height parameters, both defaulting to one. They go after the existing parameters: after active on Button and after y on SpriteButton. Every positional call that works today still binds to the same parameters. The defaults reproduce exactly what a bare BoxCollider gets, a one-unit box with zero center and depth one. So a caller that passes nothing new gets the same collider as before. SpriteButton now passes active explicitly as true, which is the default it relied on, so that it can forward the size.

I considered changing the default to something larger. Any fixed number would be a guess about the caller's units, though. Under a UIRoot it means pixels, and under a plain world object it means world units. Forty would be a sensible pixel default but a huge box in world space. Leaving the default at one and making the size explicit keeps that choice with the caller, who knows the units.

I also considered fitting the collider to the sprite's face. The face of a UISprite probably has no renderer on the button object itself, and its size probably comes from the transform's scale. Scaling the button's transform would also scale the collider and the position of any children, which is a larger change in behaviour. An explicit size on an unscaled object is predictable. Hit's comment notes that the area is in the object's own units, which are the parent's while its scale stays at one.

A size of zero or less would give a collider that can never be hit, and the button would fail silently. Hit therefore throws an ArgumentOutOfRangeException that names whichever of width or height is not positive. The file has no using for System, so I write the type out in full rather than adding an import for one use. The defaults of one pass this check, so nothing that works now starts throwing.

Inactive buttons still work. Button creates the object through Obj with the active flag, and Obj deactivates it last. GetComponent and AddComponent both work on inactive objects, so Hit behaves the same whether or not the button starts hidden.

Here is what the example gives. Build a button under that size-10, 720-pixel root with no size arguments. Today and afterwards it has a collider of size 1, 1, 1 with center zero: one pixel. Build the same button with width 200 and height 80. It now has a collider of size 200, 80, 1 in local units, which is 200 by 80 pixels on screen and about 5.56 by 2.22 world units. Calling Hit on that button again with 120 and 120 leaves it with a single BoxCollider of size 120, 120, 1.

Tests should pin several things down. A default Button has exactly one BoxCollider, of size one on each axis with zero center. Button and SpriteButton with a width and height produce a collider of width by height by one. Hit on an object that already has a collider resizes it, and GetComponents of BoxCollider still returns one. Hit with a zero or negative width or height throws ArgumentOutOfRangeException. An inactive button built with a size gets the same collider as an active one.

@@ -39,12 +39,17 @@
 		return label;
 	}
 
-	/// <summary>A tappable object: a collider and a message to target (or itself).</summary>
-	public static GameObject Button(string name, GameObject parent, GameObject target, string function, float x = 0, float y = 0, bool active = true)
+	/// <summary>
+	/// A tappable object: a collider and a message to target (or itself). Width and height give the
+	/// touch area in the parent's units (pixels under a UIRoot), centred on the object; the defaults
+	/// keep the one-unit box a bare BoxCollider gets.
+	/// </summary>
+	public static GameObject Button(string name, GameObject parent, GameObject target, string function, float x = 0, float y = 0, bool active = true, float width = 1, float height = 1)
 	{
 		var go = Obj(name, parent, x, y, 0, active);
-		// The collider gives the object a surface for touches to hit.
-		go.Add<BoxCollider>();
+		// The collider gives the object a surface for touches to hit; its size is set explicitly
+		// because an object with no mesh would otherwise get a one-unit box.
+		Hit(go, width, height);
 		Message(go, target, function);
 		return go;
 	}
@@ -61,12 +66,32 @@
 		return message;
 	}
 
-	/// <summary>A button whose face is a UISprite on the button itself.</summary>
-	public static UISprite SpriteButton(string name, GameObject parent, GameObject target, string function, string spriteName, float x = 0, float y = 0)
+	/// <summary>
+	/// A button whose face is a UISprite on the button itself. Width and height size the touch area
+	/// as in Button; the sprite's own size is left as it is.
+	/// </summary>
+	public static UISprite SpriteButton(string name, GameObject parent, GameObject target, string function, string spriteName, float x = 0, float y = 0, float width = 1, float height = 1)
 	{
-		var sprite = Button(name, parent, target, function, x, y).Add<UISprite>();
+		var sprite = Button(name, parent, target, function, x, y, true, width, height).Add<UISprite>();
 		sprite.spriteName = spriteName;
 		return sprite;
+	}
+
+	/// <summary>
+	/// Gives go a touch area of width by height in its own units, centred on it. An existing
+	/// BoxCollider is resized rather than doubled, so a button can be given a new size after it is
+	/// built. The depth stays one unit, as on a bare BoxCollider.
+	/// </summary>
+	public static BoxCollider Hit(GameObject go, float width, float height)
+	{
+		// Obj leaves the local scale at one, so these units are the parent's; an object scaled
+		// afterwards stretches the area by its scale.
+		if (width <= 0 || height <= 0) throw new System.ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "A touch area needs a positive width and height.");
+		var collider = go.GetComponent<BoxCollider>();
+		if (collider == null) collider = go.Add<BoxCollider>();
+		collider.size = new Vector3(width, height, 1);
+		collider.center = Vector3.zero;
+		return collider;
 	}
 
 	public static tk2dSprite Tk(string name, GameObject parent, params string[] collection)
